In the diagnostics window, the wireless repeater list treats every slot as if a repeater were fitted. Empty slots still show live TRSSI, battery, noise and version cells, read those values from the bank, and offer an active calibration button. Fobs, keypads, zones and sirens grey out unallocated rows instead.

Repeater rows should follow the same rule. For an unallocated repeater, everything except the label should be greyed and blank, and its calibration button disabled. Its version and calibration items should not be registered for reading. An allocated repeater on a panel too old for signal level should show its level cell greyed, as the other categories do.

The repeater case in PopulateWirelessAccessoriesListView does not follow the pattern of the other categories. Fobs, keypads, zones and sirens keep only the label linked for an unallocated slot. They build the remaining cells as blank GLVSubItems and grey them with Color.LightGray. The repeater case instead links the label, TRSSI (column 3), battery voltage (column 4), noise level (column 5) and version (column 7) through Linkage before it looks at allocation. The comment just above those lines says so: they are read from the bank for unallocated repeaters too.

Allocation decides only one thing in the repeater loop today, and that is the level cell. Even there the version check comes first. When the panel is older than PanelVersionSupportWirelessDevicessSignalLevel, or the repeater is not allocated, the level cell is left with empty text and no grey.

Nothing marks an unallocated repeater row. The calibration cell is built from Resources.DIAGNOSTIC_REPEATER_CALIBRATION_BUTTON_TEXT and, by its text, probably hosts the calibration button. Nothing disables its embedded control, so a user can try to calibrate a repeater that is not there. At the end of each row, the version and calibration items from _screenBankStorage are added to _screenAssistant.Bank for every row, allocated or not. The screen therefore probably asks the panel for data from slots that hold nothing. This is the gap I want to close, so that the repeater list looks and behaves like the other four lists.

The change fits within the loop body, plus a comment at the head of the case that describes the new rule. I want to keep the label linked for every row, exactly as the other cases do, so the label line stays as it is. The index cell is untouched.

After the label, all the other cells start blank. TRSSI, battery, noise, version and level become plain new GLVSubItem() instances. The calibration cell keeps its resource text, because it is not bank data and should still read as a button caption. The existing comment about column 6 never being linked stays true and stays with it.

I then evaluate allocationRepeaters.IsExists(i) once into a local. Its result drives both the cell linking and the bank registration further down. This avoids calling IsExists twice and keeps the two decisions from drifting apart.

For an allocated repeater, the branch links TRSSI to column 3, battery to 4, noise to 5 and version to 7, using the same bank names as today. The level cell is linked to column 2 only when _screenDeviceVer is at least PanelVersionSupportWirelessDevicessSignalLevel, as today. On an older panel the level cell now gets LightGray and empty text, which is what fobs, keypads, zones and sirens already do in that situation. The calibration cell gets DisableEmbeddedControl set to false explicitly, so the allocated state is stated rather than left to the default.

For an unallocated repeater, the branch greys the label, TRSSI, battery, noise, calibration, version and level cells and blanks the level text. It sets DisableEmbeddedControl to true on the calibration cell, which is what actually stops the button. It also sets it on TRSSI, mirroring the other device cases, where TRSSI always carries that flag for an unallocated row. If the repeater TRSSI column has no embedded control, the flag is probably harmless.

I considered only greying the cells while keeping them all linked. That would leave the list showing stale or meaningless values for empty slots, and it would keep the reads the other categories avoid. I also considered moving the version check outward, as it sits today, but the other four cases check allocation first and the version only for the level cell. Matching that order makes the five cases read alike and lets the older-panel branch grey the level cell, as they do. Sharing a helper with the other categories would touch far more of the method than this need justifies.

The bank registration at the end of the loop moves inside a check on the stored allocation flag. Only allocated repeaters get their version and calibration items added to _screenAssistant.Bank. Their comment changes to say so. An unallocated row can no longer start a calibration, because its button is disabled. Whatever handles the calibration click therefore probably has no need for the calibration item of such a row, but that still has to be checked in the event code. Rows are still added to glListViewRepeater for every slot, so row positions keep matching the index i that Linkage and _isRepeaterCalib rely on. The Array.Clear of _isRepeaterCalib after the loop stays where it is.

Everything outside the loop body stays as it is. The null check on VariantNames.Repeater.Allocated and its error log are unchanged, as is the hex parse that sets wirelessRepeaterTestEnabled and throws into the catch on bad input. The setting of buttonOrangeRepeaterTest, the row count from Quantities.Repeaters and the eight-column add order are also unchanged. The comment heading the case claims that nothing is greyed, so it is rewritten to describe the new rule.

Take a row where IsExists returns false, on a panel at or above the signal level version. Today the label is linked. TRSSI, battery, noise and version are linked to the items for slot i + 1, and the level cell is empty and white. The calibration cell shows its text with an active control, and two items are added to _screenAssistant.Bank. With the new lines, only the label is linked. Every other cell is LightGray, the calibration control is disabled, and nothing is added to the Bank for that row.

Now take a row where IsExists returns true on a panel below that version. Today TRSSI, battery, noise and version are linked, and the level cell is empty and white. With the new lines the same four cells are linked, the level cell is empty and LightGray, and the Bank additions happen as before. A fully allocated list on a new panel therefore looks exactly as it does today.

A test should build the repeater list with a mixed allocation and check several things. Unallocated rows should have LightGray on columns 1 to 7, DisableEmbeddedControl true on the calibration cell and no Linkage calls beyond column 1. Allocated rows should keep their linked cells, with an enabled calibration control. _screenAssistant.Bank should grow by exactly two items per allocated repeater. It should also confirm that an empty or all-zero allocation still leaves buttonOrangeRepeaterTest disabled, and that the row count still equals Quantities.Repeaters.

@@ -549,8 +549,9 @@
                         this.buttonWirelessSirenTest.Enabled = wirelessSirenTestEnabled;
                         break;
 
-                    // Repeater rows differ from the other categories: every cell except level is
-                    // linked for every row, allocated or not, and nothing is greyed.
+                    // Repeater rows follow the other categories: the label is always linked, while
+                    // level, TRSSI, battery, noise and version are linked only for allocated
+                    // repeaters. Unallocated rows are greyed and their calibration button disabled.
                     case AccessoriesRegularExpression.AccessoriesRegularExpression.DiagnosticAccessoriesOnReceiver.WirelessRepeater:
 
                         //we are on wireless repeaters, show repeater list
@@ -594,36 +595,59 @@
                                 GLVSubItem subItemIndx = new GLVSubItem(serializeTypeConvert.ToString(i + 1));
                                 GLVSubItem subItemLabel = Linkage(LeadWirelessRepeater, i, 1, _screenBankStorage.GetItem(VariantNames.Repeater.GetLabel(i + 1)));
 
-                                // TRSSI, battery voltage, noise level and version are linked
-                                // before allocation is checked, so they are read from the bank for
-                                // unallocated repeaters too.
-                                GLVSubItem subItemTRSSI = Linkage(LeadWirelessRepeater, i, 3, _screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterRSSI(i + 1)));
-                                GLVSubItem subiItemBatteryStatus = Linkage(LeadWirelessRepeater, i, 4, _screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterBatteryVoltage(i + 1)));
-                                GLVSubItem subiItemNoiseStatus = Linkage(LeadWirelessRepeater, i, 5, _screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterNoiseLevel(i + 1)));
+                                // Every cell after the label starts blank, so unallocated repeaters
+                                // read nothing from the bank beyond their label, as in the other
+                                // device cases.
+                                GLVSubItem subItemLevel = new GLVSubItem();
+                                GLVSubItem subItemTRSSI = new GLVSubItem();
+                                GLVSubItem subiItemBatteryStatus = new GLVSubItem();
+                                GLVSubItem subiItemNoiseStatus = new GLVSubItem();
                                 // The calibration cell is plain text from resources and not linked
                                 // to the bank, so Linkage is called with columns 1 to 5 and 7 but
                                 // never 6.
                                 GLVSubItem subiItemCalib = new GLVSubItem(Resources.DIAGNOSTIC_REPEATER_CALIBRATION_BUTTON_TEXT);
-                                GLVSubItem subiItemVersion = Linkage(LeadWirelessRepeater, i, 7, _screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterVersion(i + 1)));
-
-                                GLVSubItem subItemLevel = new GLVSubItem();
-
-                                // Version is checked before allocation here, the reverse of the
-                                // other cases. The level cell is linked only when both hold;
-                                // otherwise it is left empty, without grey.
-                                if (_screenDeviceVer >= PanelVersionSupportWirelessDevicessSignalLevel)
-                                {
-                                    if (allocationRepeaters.IsExists(i))
+                                GLVSubItem subiItemVersion = new GLVSubItem();
+
+                                // Allocation decides both the cells below and the bank items
+                                // registered at the end of the row.
+                                bool repeaterAllocated = allocationRepeaters.IsExists(i);
+
+                                // Allocated repeaters get linked TRSSI, battery, noise and version
+                                // cells, with a linked level cell only on panels at or above the
+                                // signal level version; on older panels the level cell is greyed
+                                // and blank, as for the other categories.
+                                if (repeaterAllocated)
+                                {
+                                    if (_screenDeviceVer >= PanelVersionSupportWirelessDevicessSignalLevel)
                                     {
                                         subItemLevel = Linkage(LeadWirelessRepeater, i, 2, _screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterSignalLevel(i + 1)));
                                     }
                                     else
                                     {
+                                        subItemLevel.BackColor = Color.LightGray;
                                         subItemLevel.Text = string.Empty;
                                     }
+                                    subItemTRSSI = Linkage(LeadWirelessRepeater, i, 3, _screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterRSSI(i + 1)));
+                                    subiItemBatteryStatus = Linkage(LeadWirelessRepeater, i, 4, _screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterBatteryVoltage(i + 1)));
+                                    subiItemNoiseStatus = Linkage(LeadWirelessRepeater, i, 5, _screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterNoiseLevel(i + 1)));
+                                    subiItemCalib.DisableEmbeddedControl = false;
+                                    subiItemVersion = Linkage(LeadWirelessRepeater, i, 7, _screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterVersion(i + 1)));
                                 }
                                 else
                                 {
+                                    //the second subitem should be gray and disabled
+                                    subItemLabel.BackColor = Color.LightGray;
+                                    // No calibration can be started for a repeater that is not
+                                    // allocated; TRSSI is disabled as in the other device cases.
+                                    subiItemCalib.DisableEmbeddedControl = true;
+                                    subItemTRSSI.DisableEmbeddedControl = true;
+                                    //change the other subitems background color to gray, as well
+                                    subItemTRSSI.BackColor = Color.LightGray;
+                                    subiItemBatteryStatus.BackColor = Color.LightGray;
+                                    subiItemNoiseStatus.BackColor = Color.LightGray;
+                                    subiItemCalib.BackColor = Color.LightGray;
+                                    subiItemVersion.BackColor = Color.LightGray;
+                                    subItemLevel.BackColor = Color.LightGray;
                                     subItemLevel.Text = string.Empty;
                                 }
 
@@ -644,11 +668,14 @@
                                 this.glListViewRepeater.Items.Add(newItem);
 
 
-                                // The version and calibration bank items for each row, allocated
-                                // or not, are added to _screenAssistant.Bank every time this case
-                                // runs.
-                                _screenAssistant.Bank.Add(_screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterVersion(i + 1)));
-                                _screenAssistant.Bank.Add(_screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterCalibration(i + 1)));
+                                // Only allocated repeaters have their version and calibration bank
+                                // items added to _screenAssistant.Bank, each time this case runs;
+                                // unallocated rows cannot be calibrated.
+                                if (repeaterAllocated)
+                                {
+                                    _screenAssistant.Bank.Add(_screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterVersion(i + 1)));
+                                    _screenAssistant.Bank.Add(_screenBankStorage.GetItem(VariantNames.Diagnostics.GetRepeaterCalibration(i + 1)));
+                                }
                             }
 
                         }
